The plate width Bc shown in the dialog goes stale. Changing Bw, Bwh, Btfl or Btfr refreshes Btf but never Bc, although Bc is computed from Btf. SetDimensions has the same gap on a larger scale: it replaces every dimension at once and tells the dialog about none of them, nor about the totals Btf, H and Bc. The user then reads numbers that contradict the section. The dialog should be told about every stored or derived dimension that really changes, once the geometry is up to date, and a SetDimensions call that changes nothing should stay quiet.

The getter of Bc returns Btf + l + r, so the plate width is a derived value that depends on another derived value. Anything that moves Btf moves Bc by the same amount. The dialog only learns about such derived values when somebody calls DialogPropertyChanged with their name, because Bc has no setter of its own that could announce it.

The four setters that feed Btf stop one step short. Bw and Bwh carry comments saying that Btf depends on them and then announce only "Btf". Btfl and Btfr do the same without a comment. None of the four mentions "Bc", so the second link in the chain is simply forgotten.

The example in the Bc getter makes this concrete: 0.56 + 0.3 + 0.3 = 1.16. If Bw grows by 0.04, Btf becomes 0.60 and Bc becomes 1.20. With the present lines the dialog is told to read Btf again and shows 0.60, while the field bound to Bc probably still shows 1.16. With the new lines both names are announced, so it reads 0.60 and 1.20.

Bwh is the sharper case, because its comment notes that Btf counts it twice. Raising Bwh by 0.01 moves Btf from 0.56 to 0.58 and Bc from 1.16 to 1.18. The value behind the property is right all along, since the getter computes it on each read. Only the notice is missing, which is why this is easy to overlook when checking the numbers in code and not in the dialog.

SetDimensions has the wider version of the same fault. It overwrites the fields directly, calls CreateGeometry and returns. Writing the fields bypasses the setters, so their notices never happen, and nothing takes their place at the end of the method. A dialog open on the shape would therefore keep old values for the stored dimensions as well as for the totals, unless the base class happens to announce something during the rebuild, which I cannot assume.

For the setters I want one small private method, RefreshTopFlangeWidth, that announces Btf and then Bc. I could add a second DialogPropertyChanged call to each of the four setters, but that repeats the knowledge that Bc follows Btf in four places, and the present fault is exactly what such repetition invites. With a single method the rule is stated once, next to the reason for it. I also leave a remark in the Bc getter, because that is where someone would add another term to the sum.

Routing SetDimensions through the public setters would bring their notices along, but it defeats the purpose of the method. Its summary says it exists to avoid running GeometryChanged for each property, and thirteen setters would mean thirteen rebuilds passing through half-updated shapes. So the direct field writes stay, with a single CreateGeometry call, and the notices come after it.

The order matters. A listener that reacts by reading the shape should find finished geometry, and the setters already follow that pattern by calling GeometryChanged before any DialogPropertyChanged. SetDimensions keeps to it: first all the fields, then the rebuild, then the notices. Announcing each field as it is assigned would let the dialog read a Bc made of some new terms and some old ones.

I have to decide whether SetDimensions announces everything or only what differs. The setters announce without comparing, which is fine for one value the user has just typed. A bulk call is different, since it often repeats most of the existing values. Comparing also gives a useful stopping point: if a listener answers a notice by calling SetDimensions with the same values, the nested call raises nothing and the exchange ends there. So I record the old values on entry and compare them after the rebuild.

The three totals need the same treatment as the stored values, and they have to be read before the first field is overwritten, since afterwards their getters already give new results. Suppose a call raises only l by 0.1 from the example above. Bc goes from 1.16 to 1.26 and Btf stays at 0.56. Today SetDimensions says nothing after the rebuild. Under the new lines it announces "L" and "Bc", and neither "Btf" nor "H".

Terms can also cancel out. If btfl grows by exactly as much as l shrinks, Btf changes and Bc should not. In floating point the sum can differ in its last digit, and then Bc is announced although the displayed number looks the same. That costs one harmless refresh, and a tolerance would be worse because it could swallow a small change that was intended. A plain inequality is the right test here.

Nothing about the shape itself changes. The setters still assign and rebuild in the same order, and SetDimensions keeps its signature and its rebuild. What a caller can notice is the extra "Bc" notice from the four setters and the new notices from SetDimensions. Elsewhere in the program the concrete section code tells this shape apart by ShapeType.CompositeBeamShapeChamfAssym, and such a check does not depend on notices. Whether some listener treats a notice as a user edit still has to be checked where the dialog subscribes.

The documentation of SetDimensions should state the new promise, since a caller now gets something it did not get before. I describe the parameters by the property each one sets, because those are the names the dialog hears. For l and r I say plainly that they are the plate overhangs beyond the top flange, which is how they enter the sum in Bc.

A test should collect the announced names, probably through whatever event DialogPropertyChanged raises in the base class. Setting each of Bw, Bwh, Btfl and Btfr should yield both "Btf" and "Bc". A SetDimensions call that alters only l should yield "L" and "Bc" without "H", one that alters only hc should yield "Hc" and "H", and repeating the same call should yield no dimension at all. It is also worth reading Bc inside the listener, to pin down that the value is already final when the notice arrives.

@@ -81,8 +81,8 @@
             {
                 bw = value;
                 GeometryChanged();
-                // Btf includes bw, so the dialog must refresh the derived top flange width.
-                DialogPropertyChanged("Btf");
+                // Btf includes bw and Bc includes Btf, so the dialog must refresh both widths.
+                RefreshTopFlangeWidth();
             }
         }
 
@@ -100,8 +100,8 @@
             {
                 bwh = value;
                 GeometryChanged();
-                // Btf counts bwh twice, once for each side of the web.
-                DialogPropertyChanged("Btf");
+                // Btf counts bwh twice, once for each side of the web, and Bc follows Btf.
+                RefreshTopFlangeWidth();
             }
         }
 
@@ -171,7 +171,7 @@
             {
                 btfl = value;
                 GeometryChanged();
-                DialogPropertyChanged("Btf");
+                RefreshTopFlangeWidth();
             }
         }
 
@@ -189,7 +189,7 @@
             {
                 btfr = value;
                 GeometryChanged();
-                DialogPropertyChanged("Btf");
+                RefreshTopFlangeWidth();
             }
         }
 
@@ -275,6 +275,7 @@
             get
             {
                 // Example with the defaults: 0.56 + 0.3 + 0.3 = 1.16.
+                // Whatever changes Btf, l or r must also refresh Bc in the dialog.
                 return Btf + l + r;
             }
         }
@@ -454,8 +455,23 @@
         #endregion
 
         /// <summary>
-        /// Can be used to edit dimensions at once without inicialization of GeometryChanged() for each property
-        /// </summary>
+        /// Can be used to edit dimensions at once without inicialization of GeometryChanged() for each property.
+        /// The dialog is told about every stored or derived dimension whose value differs afterwards,
+        /// once the geometry is up to date.
+        /// </summary>
+        /// <param name="bbf">New value of Bbf</param>
+        /// <param name="hbf">New value of Hbf</param>
+        /// <param name="hbfh">New value of Hbfh</param>
+        /// <param name="bw">New value of Bw</param>
+        /// <param name="bwh">New value of Bwh</param>
+        /// <param name="h2">New value of H2</param>
+        /// <param name="htfh">New value of Htfh</param>
+        /// <param name="htf">New value of Htf</param>
+        /// <param name="btfl">New value of Btfl</param>
+        /// <param name="btfr">New value of Btfr</param>
+        /// <param name="l">New value of L, the plate overhang beyond the left edge of the top flange</param>
+        /// <param name="r">New value of R, the plate overhang beyond the right edge of the top flange</param>
+        /// <param name="hc">New value of Hc</param>
         public void SetDimensions(
         double bbf,
         double hbf,
@@ -472,6 +488,25 @@
         double r,
         double hc)
         {
+            // The values before the update decide which properties the dialog has to refresh.
+            double oldBbf = this.bbf;
+            double oldHbf = this.hbf;
+            double oldHbfh = this.hbfh;
+            double oldBw = this.bw;
+            double oldBwh = this.bwh;
+            double oldH2 = this.h2;
+            double oldHtfh = this.htfh;
+            double oldHtf = this.htf;
+            double oldBtfl = this.btfl;
+            double oldBtfr = this.btfr;
+            double oldL = this.l;
+            double oldR = this.r;
+            double oldHc = this.hc;
+
+            // The derived values must be read before the first field is overwritten.
+            double oldBtf = Btf;
+            double oldH = H;
+            double oldBc = Bc;
 
 
             this.bbf = bbf;
@@ -492,6 +527,52 @@
             this.hc = hc;
 
             CreateGeometry();
+
+            // The fields were written without their setters, so the dialog is told here. The
+            // geometry is already rebuilt, as it is when a setter refreshes the dialog.
+            RefreshIfChanged("Bbf", oldBbf, this.bbf);
+            RefreshIfChanged("Hbf", oldHbf, this.hbf);
+            RefreshIfChanged("Hbfh", oldHbfh, this.hbfh);
+            RefreshIfChanged("Bw", oldBw, this.bw);
+            RefreshIfChanged("Bwh", oldBwh, this.bwh);
+            RefreshIfChanged("H2", oldH2, this.h2);
+            RefreshIfChanged("Htfh", oldHtfh, this.htfh);
+            RefreshIfChanged("Htf", oldHtf, this.htf);
+            RefreshIfChanged("Btfl", oldBtfl, this.btfl);
+            RefreshIfChanged("Btfr", oldBtfr, this.btfr);
+            RefreshIfChanged("L", oldL, this.l);
+            RefreshIfChanged("R", oldR, this.r);
+            RefreshIfChanged("Hc", oldHc, this.hc);
+
+            // Derived dimensions. H is h2 + hc, Bc is Btf + l + r.
+            RefreshIfChanged("Btf", oldBtf, Btf);
+            RefreshIfChanged("H", oldH, H);
+            RefreshIfChanged("Bc", oldBc, Bc);
+        }
+
+        /// <summary>
+        /// Refreshes the widths in the dialog that follow from bw, bwh, btfl and btfr.
+        /// Bc is the sum Btf + l + r, so it goes stale together with Btf.
+        /// </summary>
+        private void RefreshTopFlangeWidth()
+        {
+            DialogPropertyChanged("Btf");
+            DialogPropertyChanged("Bc");
+        }
+
+        /// <summary>
+        /// Refreshes one dimension in the dialog, but only if its value differs
+        /// </summary>
+        /// <param name="propertyName">Name of the property shown in the dialog</param>
+        /// <param name="oldValue">Value before the update</param>
+        /// <param name="newValue">Value after the update</param>
+        private void RefreshIfChanged(string propertyName, double oldValue, double newValue)
+        {
+            // No tolerance, so that even a small intended change reaches the dialog.
+            if (oldValue != newValue)
+            {
+                DialogPropertyChanged(propertyName);
+            }
         }
 
         protected override GALVENO.Geometry2D.FormType GetFormType()
